An emptied two-way list still remembers cells. Calling make on a two-way list resets the first cell, the active cell, the count and the flags, but last_element keeps pointing at the end of the old chain. In the same way, make_sublist with a count of 0 produces a list that claims no cells yet holds both cells it was passed. Code that trusts last_element then works on cells the list no longer owns, and the old chain stays referenced and gets serialized. An empty two-way list should have neither a first nor a last cell, however it was emptied and whichever list type the call goes through. Non-zero counts should behave as they do now.

The starting point is a mismatch between two classes. LINKED_LIST_ANY owns make, and make clears exactly the fields that class knows: first_element, active, count, before and after. TWO_WAY_LIST_ANY adds last_element and inherits make unchanged. The comment on the field even says that make does not touch it. So the one operation whose meaning is "this list is now empty" leaves the two-way list half emptied.

A concrete case shows it. I take cells A, B and C, already chained, and call make_sublist with A, C and 3. The list then has first_element A, last_element C and count 3. Calling make gives first_element null, active null, count 0, before true and after false, which is right, but last_element is still C. With the new code the same sequence ends with last_element null as well, and every other field has the value it has today.

This matters for two reasons. Any code that asks a two-way list for its end, to append or to walk backwards, probably goes straight to last_element, and after make it would get a cell of the previous chain instead of null. The class is also marked Serializable and last_element is a plain public field, so a list that is supposedly empty carries C into the serialized graph, together with whatever C links to. It keeps those cells alive in memory for the same reason.

There is a second way to reach a contradictory empty list. make_sublist calls make and then assigns first_element, last_element and count from its arguments without looking at n. With A, C and 0 the result today is count 0, first_element A and last_element C. The class describes itself as count cells from first_element, and no cells from A is simply the empty list. Under the new code that call ends with both ends null and count 0, exactly what make produces.

I treat both as one defect, because the rule being broken is the same: an empty two-way list holds no cell at either end. Fixing only make would leave a list that can be empty by its count and still non-empty by its ends, depending on which method was called last. The next reader of last_element would have to defend against that anyway.

For make, the cure is to let the two-way list take part in the reset. I make the method virtual in LINKED_LIST_ANY and override it in TWO_WAY_LIST_ANY, where the override calls the base and then clears last_element. Each class stays responsible for its own fields, and the base needs no knowledge of the derived one. A type test inside the base method would also work, but it would point the dependency the wrong way and would have to grow with every further list class.

Hiding the method with a new make in TWO_WAY_LIST_ANY is the tempting shortcut, and it is not enough. A call through a variable typed as the class LINKED_LIST_ANY would still bind to the base version and leave last_element behind. TWO_WAY_LIST_ANY derives from that class, so such a variable can legitimately hold a two-way list. With an override, calls through the base class, through the interfaces and through the derived class all end in the same place. The signature stays public, void and without parameters, so existing calls keep compiling.

make_sublist already begins with make(), and that order remains useful. With the override in place this call now clears last_element too, which does no harm, since the method assigns it again whenever n is not 0. For n equal to 0 I return right after make(), so the two cells passed in are never stored. I prefer that to assigning the ends first and clearing them again, because the empty state then has a single definition, the one in make.

I keep the condition narrow on purpose. Only n equal to 0 takes the early way out. A call with B, B and 1 still gives first_element B, last_element B and count 1, and a wrong but non-zero n is still stored as given. The method openly does not verify that the cells are chained or that n matches them, and I do not want to turn it into a validator. A negative n is therefore also stored as it is today.

The visible differences are small. After make, last_element reads null instead of an old cell, and after make_sublist with 0, both ends read null. A caller that passes 0 first and fills in count by hand afterwards would lose its ends; that would be odd usage, but it still has to be checked. A class elsewhere that derives from LINKED_LIST_ANY and declares its own parameterless make would now draw a hiding warning, which is also worth a quick search.

No field is added, renamed or retyped, so the serialized shape of the lists does not change. A list that was saved earlier in the stale state still loads with its old last_element until make or make_sublist is called on it. I leave that alone, since repairing loaded data is a different decision. The sorted variant says that it adds nothing to TWO_WAY_LIST, so it gets the corrected behaviour by inheritance. Several comments describe the old split, the header and the one on last_element above all, and they have to be brought in line.

A test should lay a two-way list over A, B and C, call make once through the class LINKED_LIST_ANY and once through the interface, and expect last_element to be null both times. It should also call make_sublist with A, C and 0 on a list that was previously filled, expecting null ends, count 0 and before true. Finally it should pin the ordinary case, A, C and 3, and confirm that after make A still has B as its right neighbour, because emptying a list must not unlink its cells.

@@ -2,8 +2,10 @@
  * Defines the consumer's list structures over ANY: cells, one- and two-way linkables, linked and
  * two-way lists, and their cursors, each as an interface plus a serializable class registered
  * through the TORDADOR name attributes. The classes only hold state: a list keeps first_element,
- * the active cell, count and the before/after flags, make resets them to the empty state, and
- * make_sublist lays a two-way list over cells that are already chained. Cursors keep an active
+ * the active cell, count and the before/after flags, and a two-way list keeps last_element too.
+ * make resets all of them to the empty state, in which a list holds no cell at either end.
+ * make_sublist lays a two-way list over cells that are already chained; given a count of 0 it
+ * leaves the list in that same empty state, whatever cells are passed. Cursors keep an active
  * cell and the flags so a position can be stored and restored. The link fields right and left are
  * public and only set by callers.
  */
@@ -33,13 +35,22 @@
 	public interface LINKABLE_ANY : CELL_ANY { }
 	public interface BI_LINKABLE_ANY : LINKABLE_ANY { }
 	public interface LINKED_LIST_ANY : ANY {
+		/// <summary>
+		/// Empties the list. The call reaches the class of the list itself, so whatever that class
+		/// keeps beyond the plain list state is reset as well.
+		/// </summary>
 		void make();
 	}
 	/// <summary>
 	/// make_sublist is declared on top of make, so a two-way list can be emptied or be given an
-	/// existing chain.
+	/// existing chain. Emptied either way, by make or by a count of 0, it holds neither a first
+	/// nor a last cell.
 	/// </summary>
 	public interface TWO_WAY_LIST_ANY : LINKED_LIST_ANY {
+		/// <summary>
+		/// Takes over the n cells from first_item to last_item. With n 0 there are no such cells, so
+		/// both arguments are ignored and the list is left as make leaves it.
+		/// </summary>
 		void make_sublist(BI_LINKABLE_ANY first_item, BI_LINKABLE_ANY last_item, int n);
 	}
 	public interface SORTED_TWO_WAY_LIST_ANY : TWO_WAY_LIST_ANY { }
@@ -83,7 +94,11 @@
 		// code that chains the cells.
 		public IxbeNix.MetadataConsumer.BI_LINKABLE_ANY left;
 	}
-	/// <summary>LINKED_LIST: count cells from first_element; the cursor starts before the first.</summary>
+	/// <summary>
+	/// LINKED_LIST: count cells from first_element; the cursor starts before the first. A class that
+	/// keeps more about the chain than this one overrides make, so that an emptied list drops all
+	/// of it.
+	/// </summary>
 	[Serializable, TORDADOR_NAME_ATTRIBUTE("LINKED_LIST", new Type[] { typeof(IxbeNix.MetadataConsumer.ANY) }), TORDADOR_CONSUMABLE_ATTRIBUTE(false), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.LINKED_LIST_ANY))]
 	public class LINKED_LIST_ANY : TYPED_ANY, IxbeNix.MetadataConsumer.LINKED_LIST_ANY {
 		// make leaves both null; first_element is the head of the chain the list reads from.
@@ -93,26 +108,51 @@
 		// before starts true, so a fresh list is already in the state make produces; after
 		// defaults to false.
 		public bool before = true, after;
-		// Drops the list's references only; the cells stay linked to one another.
-		public void make() { first_element = null; active = null; count = 0; before = true; after = false; }
+		// Drops the list's references only; the cells stay linked to one another. Virtual, so that
+		// emptying a list through this type also clears what a derived list adds.
+		public virtual void make() {
+			first_element = null;
+			active = null;
+			count = 0;
+			// Before the first cell, the same position a fresh list starts in.
+			before = true;
+			after = false;
+		}
 	}
 	/// <summary>TWO_WAY_LIST: a linked list of bi-linkables that also knows its last cell.</summary>
 	[Serializable, TORDADOR_NAME_ATTRIBUTE("TWO_WAY_LIST", new Type[] { typeof(IxbeNix.MetadataConsumer.ANY) }), TORDADOR_CONSUMABLE_ATTRIBUTE(false), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.TWO_WAY_LIST_ANY))]
 	public class TWO_WAY_LIST_ANY : LINKED_LIST_ANY, IxbeNix.MetadataConsumer.TWO_WAY_LIST_ANY {
-		// Set only by make_sublist; make, which belongs to LINKED_LIST, does not touch it.
+		// Null while the list is empty: make clears it, and make_sublist sets it only when it is
+		// given cells to hold.
 		public IxbeNix.MetadataConsumer.BI_LINKABLE_ANY last_element;
-		// List made of the n cells from first_item to last_item, cursor before the first.
+		// Empties the list as LINKED_LIST does, then lets go of the last cell too; otherwise an
+		// emptied list would still point into its old chain and be serialized along with it.
+		public override void make() {
+			base.make();
+			last_element = null;
+		}
+		// List made of the n cells from first_item to last_item, cursor before the first. An n of 0
+		// makes an empty list, whatever the two cells are.
 		public void make_sublist(IxbeNix.MetadataConsumer.BI_LINKABLE_ANY first_item, IxbeNix.MetadataConsumer.BI_LINKABLE_ANY last_item, int n) {
-			// Called first so the cursor and flags return to before-the-first; the first_element
-			// it clears is set again on the next line.
+			// Called first so the cursor and flags return to before-the-first; the two ends it
+			// clears are set again below when there are cells to hold.
 			make();
-			// No check that the cells are chained or that n matches them; for A-B-C, first A, last
-			// C and n 3 make a consistent list.
-			first_element = first_item; last_element = last_item; count = n;
+			// No cells to take over, so neither argument may stay behind as an end of a list whose
+			// count is 0.
+			if (n == 0) {
+				return;
+			}
+			// Otherwise no check that the cells are chained or that n matches them; for A-B-C,
+			// first A, last C and n 3 make a consistent list.
+			first_element = first_item;
+			last_element = last_item;
+			count = n;
 		}
 	}
 	/// <summary>
-	/// Adds nothing to TWO_WAY_LIST; no code here keeps the items in order.
+	/// Adds nothing to TWO_WAY_LIST; no code here keeps the items in order. make and make_sublist
+	/// are the inherited ones, and since there is no further state to reset, neither needs an
+	/// override here.
 	/// </summary>
 	[Serializable, TORDADOR_NAME_ATTRIBUTE("SORTED_TWO_WAY_LIST", new Type[] { typeof(IxbeNix.MetadataConsumer.ANY) }), TORDADOR_CONSUMABLE_ATTRIBUTE(false), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.SORTED_TWO_WAY_LIST_ANY))]
 	public class SORTED_TWO_WAY_LIST_ANY : TWO_WAY_LIST_ANY, IxbeNix.MetadataConsumer.SORTED_TWO_WAY_LIST_ANY { }
